Periodic rows in the session listing are hard to read. Nothing above them says which column belongs to which sensor, and a value of eight or more characters runs straight into the next one, so two readings can look like a single number. Each session that has timed periodic records should show headings with the sensor names (the sensor type where a name is blank) and units above its rows. Every column should be wide enough to keep neighbouring values apart and lined up throughout the session. Printing a single periodic row on its own must give the same text as today.

The periodic part of the listing is a bare grid. PrintSession goes from the configuration block straight into the rows, and each row is a timestamp followed by padded readings. A reader who wants to know what the third number means has to count blocks in the configuration and then count columns in the row. With several sensors and a long session, that is slow and easy to get wrong.

The second weakness is the padding. Each reading is written with PadRight(8), and the comment beside it already admits that padding never truncates, so a longer value pushes later columns out of line. The trouble actually begins one character earlier than that comment suggests: a value of exactly eight characters fills its column and leaves no blank before the next value.

Take two sensors, Pressure with two decimals and Temp with one, in a culture that uses a point as decimal separator. Readings 1234 and 215 come out as 12.34 and 21.5, each padded to eight, which is fine. Readings 1234567 and -5 come out as 12345.67 and -0.5, and after the timestamp the row reads 12345.67-0.5. Had the second reading been 215, the text would be 12345.6721.5, which nobody can split with confidence.

The cause is that the width is a fixed guess, made without looking at the data. A single larger constant would only move the point at which it fails, and would spread out every session whose values are short. The session has all its readings to hand before the first row is written, so the width can be measured instead of guessed. That also gives the headings a place, since they need the same widths as the rows.

So I want the rows of a session treated as one table. PrintSession collects the periodics that have a time, and PrintPeriodics works out names, units and widths, writes two heading rows and then writes the data rows. Each width is the longest text in the column plus one blank, and never less than eight. In the example the Pressure column becomes nine wide, so the rows read 12.34 and 21.5, then 12345.67 and -0.5, with both second values starting at the same position.

Keeping eight as the minimum matters. A column whose name, unit and values all have seven characters or fewer keeps its present width, so many sessions should change only by gaining the headings. Pressure itself is eight characters long, so its heading alone is enough to take that column to nine, even in a session where every reading is short. That is a fair price for a heading that does not touch its neighbour.

I use the sensor name as the heading because the configuration block prints it too, which lets the reader move between the two. A name may be blank, and a blank heading would leave the column as anonymous as it is now, so in that case the sensor type stands in. The unit goes on a second row rather than in brackets after the name: the two texts then share the width instead of adding up, which keeps columns narrower.

PrintPeriodic with its three parameters is public, so other code may call it directly for a single record. One record says nothing about the rest of its session, and changing its spacing would surprise such a caller. It therefore keeps its signature and passes a width of eight for every sensor to a private overload that does the writing. For 1234567 and -5 it still gives 12345.67-0.5, exactly as now. Only the session listing, where the whole table is known, gets measured widths.

A record with more readings than configured sensors needs care. Today the comment in the row code says such a record throws IndexOutOfRangeException on sensors[iSensor], which happens when that row is reached. If the measuring pass indexed blindly, the same exception would appear before the headings, and the good rows ahead of the bad one would be lost from the output. The measuring loop therefore stops at the smaller of the two lengths and leaves the failure to the row itself. A record with fewer readings simply gives a shorter row, and only the readings it has are measured.

A session with no timed periodics gets no headings. Two heading rows with nothing under them would suggest that data went missing, and the output for such a session then stays as it is. The check has to look at the filtered records, not at AllPeriodics, because a session may hold periodics that all lack a time. The filter itself does not change.

Measuring means going through the records twice, so I put them into an array first. The array holds references to records, and I expect a session to be small enough for that, though this depends on how the database produces them. One consequence is that a failure while the periodics are being read now surfaces before the first row instead of partway through. The readings are also formatted twice, once to measure and once to print. Storing the formatted text would avoid that at the cost of keeping the whole table in memory as strings, which seems the worse trade.

The timestamp column keeps its width of 25, but the number now serves two places, the row and the heading above it. I give it a name so the two cannot drift apart, and do the same for the minimum of eight. I do not measure timestamps: the usual culture formats should fit in 25 characters, and the sensor columns are where values collide.

Some comments have to follow the behaviour. The summary of PrintSession describes a fixed order within a session, and the headings now belong in it. The remark on the configuration block being just above each row is no longer literally right once headings sit between them. The remark on padding must stop speaking of eight characters, because the width is now handed in, while still warning that a width not measured against the reading can be outgrown.

Anyone who reads the listing by machine will notice two extra lines before the rows and, in some sessions, wider columns. Export keeps its signature, and the existing test that calls it with a writer compiles as before; whether it compares the text in full still has to be checked. New tests should pin the heading rows for named and unnamed sensors, a blank after an eight-character value, equal column starts across rows of mixed length, no headings when no periodic has a time, and unchanged text from the public single-row method. One more should confirm that rows ahead of a record with surplus readings are still written before the exception.

@@ -11,6 +11,12 @@
     /// </summary>
     public class FlatFileExporter
     {
+        // The timestamp heading and the timestamps below it share this width.
+        private const int TimestampColumnWidth = 25;
+
+        // A sensor column is never narrower than this; it grows only when its text needs the room.
+        private const int MinimumSensorColumnWidth = 8;
+
         private readonly RecordDatabase<IG1DatalogSession> _database;
 
         public FlatFileExporter(RecordDatabase<IG1DatalogSession> database)
@@ -31,9 +37,9 @@
         }
 
         /// <summary>
-        /// Order within a session is fixed: separator, summary, sensor configuration, then all
-        /// periodic records, then all event records. Periodics and events are not interleaved by
-        /// time.
+        /// Order within a session is fixed: separator, summary, sensor configuration, then the
+        /// column headings with all periodic records, then all event records. Periodics and events
+        /// are not interleaved by time.
         /// </summary>
         public static void PrintSession(IG1DatalogSession session, TextWriter outputFile)
         {
@@ -45,13 +51,11 @@
 
             PrintConfiguration(session.Config, outputFile);
 
-            // Each periodic row is laid out in the same sensor order as the configuration block
-            // printed just above it.
+            // The headings and the periodic rows are laid out in the same sensor order as the
+            // configuration block printed above them.
             // A periodic without a time has no place on the time axis and is left out.
-            foreach (var record in session.AllPeriodics.Where(item => item.utcTime != null))
-            {
-                PrintPeriodic(record, session.Config, outputFile);
-            }
+            var periodics = session.AllPeriodics.Where(item => item.utcTime != null).ToArray();
+            PrintPeriodics(periodics, session.Config, outputFile);
             foreach (var record in session.AllEvents)
             {
                 PrintEvent(record, session.Config, outputFile);
@@ -105,13 +109,95 @@
         /// </summary>
         public static void PrintPeriodic(ELRONEX.Datalog.DatalogPeriodic record, ELRONEX.Datalog.DatalogConfig config, TextWriter outputFile)
         {
+            // A single record says nothing about the rest of its session, so nothing is measured.
+            var sensors = config.sensorInfo.ToArray();
+            var columnWidths = sensors.Select(sensor => MinimumSensorColumnWidth).ToArray();
+            PrintPeriodic(record, sensors, columnWidths, outputFile);
+        }
+
+        /// <summary>
+        /// Prints the periodic records of one session as a table: a row of sensor names, a row of
+        /// units, then one row per record, all sharing the same column widths.
+        /// </summary>
+        private static void PrintPeriodics(ELRONEX.Datalog.DatalogPeriodic[] records, ELRONEX.Datalog.DatalogConfig config, TextWriter outputFile)
+        {
+            // Headings with no rows below them would look like missing data
+            if (records.Length == 0)
+            {
+                return;
+            }
+
+            var sensors = config.sensorInfo.ToArray();
+            var names = sensors.Select(sensor => SensorHeading(sensor)).ToArray();
+            var units = sensors.Select(sensor => string.Format("{0}", sensor.units)).ToArray();
+            var columnWidths = MeasureColumns(records, sensors, names, units);
+
+            PrintHeadingRow("Time", names, columnWidths, outputFile);
+            PrintHeadingRow(string.Empty, units, columnWidths, outputFile);
+            foreach (var record in records)
+            {
+                PrintPeriodic(record, sensors, columnWidths, outputFile);
+            }
+        }
+
+        private static string SensorHeading(ELRONEX.Sensor.SensorInfo sensor)
+        {
+            // A sensor without a name is headed by its type, so that no column is anonymous
+            var name = string.Format("{0}", sensor.name);
+            return name.Trim().Length == 0 ? string.Format("{0}", sensor.sensor) : name;
+        }
+
+        private static void PrintHeadingRow(string timestampHeading, string[] headings, int[] columnWidths, TextWriter outputFile)
+        {
+            outputFile.Write("{0}", timestampHeading.PadRight(TimestampColumnWidth));
+            for (var iSensor = 0; iSensor < headings.Length; iSensor++)
+            {
+                outputFile.Write("{0}", headings[iSensor].PadRight(columnWidths[iSensor]));
+            }
+            outputFile.WriteLine();
+        }
+
+        /// <summary>
+        /// Finds the width of each sensor column from its headings and all of its readings.
+        /// </summary>
+        private static int[] MeasureColumns(ELRONEX.Datalog.DatalogPeriodic[] records, ELRONEX.Sensor.SensorInfo[] sensors, string[] names, string[] units)
+        {
+            var columnWidths = new int[sensors.Length];
+            for (var iSensor = 0; iSensor < sensors.Length; iSensor++)
+            {
+                var unitWidth = WidthToFit(units[iSensor], MinimumSensorColumnWidth);
+                columnWidths[iSensor] = WidthToFit(names[iSensor], unitWidth);
+            }
+
+            foreach (var record in records)
+            {
+                var sensorValues = record.sensorValues.ToArray();
+                // Readings beyond the configured sensors have no column to measure; they are left
+                // to fail when their own row is printed, after the rows before it.
+                var measurable = Math.Min(sensorValues.Length, sensors.Length);
+                for (var iSensor = 0; iSensor < measurable; iSensor++)
+                {
+                    var text = ReadingToString(sensorValues[iSensor], sensors[iSensor].decimalPoint);
+                    columnWidths[iSensor] = WidthToFit(text, columnWidths[iSensor]);
+                }
+            }
+            return columnWidths;
+        }
+
+        private static int WidthToFit(string text, int currentWidth)
+        {
+            // One extra character keeps a blank between this column and the next
+            return Math.Max(currentWidth, text.Length + 1);
+        }
+
+        private static void PrintPeriodic(ELRONEX.Datalog.DatalogPeriodic record, ELRONEX.Sensor.SensorInfo[] sensors, int[] columnWidths, TextWriter outputFile)
+        {
             var converter = new UnixTimeConverter();
             // First column in record, is the timestamp
-            outputFile.Write("{0}", converter.ToDateTime(record.utcTime).ToString(System.Globalization.CultureInfo.CurrentCulture).PadRight(25));
+            outputFile.Write("{0}", converter.ToDateTime(record.utcTime).ToString(System.Globalization.CultureInfo.CurrentCulture).PadRight(TimestampColumnWidth));
 
             // Next come the individual sensor values
             // We pair each sensor reading with its sensor configuration
-            var sensors = config.sensorInfo.ToArray();
             var sensorValues = record.sensorValues.ToArray();
             // The loop runs over the readings, not the sensors, so a record with more readings
             // than configured sensors throws IndexOutOfRangeException on sensors[iSensor].
@@ -122,9 +208,9 @@
                 var datum = sensorDataSet.Item1;
                 // Apply formatting/precision rules for reading
                 var reading = sensorDataSet.Item2;
-                // PadRight only pads and never truncates, so a value longer than 8 characters
-                // pushes later columns out of line.
-                outputFile.Write("{0}", ReadingToString(reading, datum.decimalPoint).PadRight(8));
+                // PadRight only pads and never truncates, so a value that outgrows a width not
+                // measured against it pushes later columns out of line.
+                outputFile.Write("{0}", ReadingToString(reading, datum.decimalPoint).PadRight(columnWidths[iSensor]));
             }
             outputFile.WriteLine();
         }
